A player who declines the rating popup is asked again, at the same interval, forever. Declining only clears the interest flag, and the next event token sets it back. After the fixed seven-day pause the same player can be prompted again, and again after that. Repeated prompts to someone who has already said no several times are irritating and can hurt how players see the game.

Each decline should lengthen the pause before the next prompt. After a small number of declines the player should never be asked again.

Today the gate on the popup is a four-part check in MayShowReviewPopup. The player must be marked interesting, no popup may have been shown lately, the session must have run long enough, and no build may have been reviewed. "Lately" comes from ReviewPopupHasBeenShownLately. It compares DateTime.UtcNow with LastShown plus TimeSpan.FromDays(DaysAfterRatingDismissalToShowNewPopup), which is a flat seven days. A decline, in HandleRatingRequestAnswer, only sets UserInterestingForReview to false. The comment beside it says the next event token sets it back to true. So a decline holds for one token, and the seven-day window does the rest of the pacing.

The result is a loop for a player who keeps saying no. Say they decline on day 0, a token arrives on day 2, and they trigger an interesting event on day 8. They see the popup again. If they decline again, the same happens on day 16, and so on with no end. Nothing in storage records that they declined before. The only lasting record of an answer is LastVersionReviewed, and that covers the "yes" side only.

The state I need is a persisted count of declines. I will store it like every other piece of state in this class: a private property that reads and writes Storage.Get(LocalStorageLifecycle).Root directly, under its own new key with the same "_persistentkey" suffix. The getter falls back to 0 when the key is missing, which mirrors LastVersionReviewed. No existing key changes meaning or format, so saved data from older builds stays readable. An existing player simply starts with a count of zero.

There are two rules on top of the count. First, a hard limit of three declines: once the count reaches it, MayShowReviewPopup returns false no matter what tokens arrive. I add that as one more conjunct next to !UserHasReviewed, behind a small private property that compares DeclineCount with the new MaximumDeclinesBeforeGivingUp constant. Second, an escalating wait. The base stays DaysAfterRatingDismissalToShowNewPopup, and it doubles once per recorded decline. ReviewPopupHasBeenShownLately then adds a computed number of days instead of the constant.

I considered reusing the interest flag and simply not letting the token set it back after a decline. That would be a single-bit "never again", but a player who declined once might well be happy to rate weeks later. It also mixes two meanings into one flag. UserInterestingForReview is public, and the token handler writes it on purpose. Counting declines separately keeps the flag's job as it is.

I also considered storing an absolute "do not ask before" date at decline time instead of deriving the wait. LastShown already records when the window starts, and ShowRatingRequestPopupWrapper sets it for every popup. Deriving the days from the count means I add one key, not two, and I never need to keep a date and a count in sync.

The timing needs care. LastShown is written in ShowRatingRequestPopupWrapper right after ShowRatingRequestPopup is called. The decline arrives later through the callback and bumps the count then. When ReviewPopupHasBeenShownLately is later evaluated, the count already includes the decline of the most recent popup. So the wait after a popup is seven days times two to the power of all declines so far. That gives 7 days after a popup that got no answer, 14 after the first decline and 28 after the second. After the third decline the limit applies and the wait no longer matters. The comment in ReviewPopupHasBeenShownLately carries a worked example, so I rewrite it for the new rule. The comment in ShowRatingRequestPopupWrapper speaks of "the 7-day window", which stops being true, so it changes too. The class summary lists the conditions, so it has to mention the limit and the growing wait.

For the doubling I use a left shift of the base by the count. The count comes from storage cast to int, so a damaged or hand-edited value could be negative or large. A negative shift count in C# is masked rather than rejected, and a large one would overflow into nonsense. I clamp the count with Mathf.Clamp to the range from 0 to MaximumDeclinesBeforeGivingUp before shifting. The largest possible value is then 7 shifted by 3, which is 56 days. TimeSpan.FromDays takes a double, and the int converts implicitly. A count above the limit already fails the new conjunct in MayShowReviewPopup, so the clamp only protects the arithmetic and never loosens the rule.

Only an explicit "no" in HandleRatingRequestAnswer counts as a decline. If the player accepts, HandleRated writes the build number and UserHasReviewed closes the door as before, so the count does not matter. If the callback never fires, for example because the app closes while the popup is up, nothing is counted. That player keeps the seven-day wait, which matches today's behaviour for an unanswered popup. I increment with a plain read-then-write, DeclineCount = DeclineCount + 1. This class already touches storage from main-thread callbacks in the same way, and the callback comes from the popup, so there is probably no concurrent writer.

Callers see no change in shape. The public surface stays the same: UserInterestingForReview, UserHasReviewed, NotifyInterestingEvent and the RatingScreenEvent type. The new properties are private, and the new constants are private too. The subclass overrides ShowRatingRequestPopup and IsRatingRequestPopupConvenient and is untouched. The startup code constructs the manager and calls NotifyInterestingEvent exactly as now, and it still gets no popup when the gate is closed. The tracking subscription on RatingScreenEvent still fires "RatingRequestPopup" whenever a popup is shown, just less often for players who decline.

Here are two examples, both at noon UTC. First, LastShown is ten days ago, the player declined that popup, the count is 1, they are interesting and the session is long enough. Today ReviewPopupHasBeenShownLately asks whether now is before LastShown plus 7 days. It is not, so the popup may show. Under the new rule the wait is 7 shifted by 1, which is 14 days. Now is before LastShown plus 14 days, so the popup stays blocked for four more days. Second, the count is 3 and LastShown is a year ago. Today the popup may show. Under the new rule UserHasDeclinedTooOften is true and MayShowReviewPopup returns false, permanently.

A test should pin down five things. A missing key reads as zero and behaves like today, with seven days after an unanswered popup. Each decline adds exactly one. The wait after one and two declines is 14 and 28 days, counted from LastShown, with the boundary exactly at the end of the window allowed. At three declines the gate is closed whatever LastShown and the interest flag say. A stored negative count still yields a seven-day wait, not something odd.

I leave the token handler alone. It still sets the interest flag after a decline. That keeps its meaning as "something interesting happened", and the new checks decide whether anything follows from it.

@@ -12,8 +12,11 @@
 	/// <summary>
 	/// Base for asking the player to rate the app. Subclasses decide when a popup is convenient and
 	/// how it is drawn. The popup is offered only after an event token marks the player as
-	/// interesting, the app has run for at least a minute, no popup was shown in the last 7 days,
-	/// and no build has been reviewed.
+	/// interesting, the app has run for at least a minute, no build has been reviewed, the player
+	/// has declined fewer than 3 times, and the waiting period since the last popup has passed.
+	/// The waiting period is 7 days and doubles with every decline so far: 7 days after a popup
+	/// that got no answer, 14 after the first decline and 28 after the second. After the third
+	/// decline the player is not asked again.
 	/// </summary>
 	public abstract class RatingRequestManager : IRatingRequestManager {
 		// constants
@@ -21,10 +24,12 @@
 		private const int MinimumWaitTimeForPopupAfterInteresingEventSeconds = 2;
 		private const int MaximumWaitTimeForPopupAfterInteresingEventSeconds = 8;
 		private const int TryShowPopupDurationSeconds = 30; // Show popup for 30 seconds altogether
-		private const int DaysAfterRatingDismissalToShowNewPopup = 7;
+		private const int DaysAfterRatingDismissalToShowNewPopup = 7; // base wait, doubled for every decline
+		private const int MaximumDeclinesBeforeGivingUp = 3;
 		private const string LastShownKey = "LastShown_persistentkey";
 		private const string UserInterestingForReviewKey = "UserInterestingForReview_persistentkey";
 		private const string LastVersionReviewedKey = "LastVersionReviewed_persistentkey";
+		private const string DeclineCountKey = "DeclineCount_persistentkey";
 		private const string NewAdjustEventAfterLastReviewRequestKey = "NewAdjustEventAfterLastReviewRequestKey_persistentkey";
 		private const StorageLifecycle LocalStorageLifecycle = StorageLifecycle.Player;
 		
@@ -74,7 +79,8 @@
 					UserInterestingForReview &&
 						!ReviewPopupHasBeenShownLately &&
 						UserSessionLongEnough &&
-						!UserHasReviewed;
+						!UserHasReviewed &&
+						!UserHasDeclinedTooOften;
 			}
 		}
 		
@@ -87,9 +93,21 @@
 		
 		private bool ReviewPopupHasBeenShownLately
 		{
-			// Example: a popup shown at noon UTC on day 0 blocks new popups until noon UTC on day
-			// 7, whatever the answer was.
-			get { return (DateTime.UtcNow < LastShown + TimeSpan.FromDays(DaysAfterRatingDismissalToShowNewPopup)); }
+			// Example: a popup shown at noon UTC on day 0 and declined as the first decline
+			// blocks new popups until noon UTC on day 14. Left unanswered, it blocks them until
+			// noon UTC on day 7.
+			get { return (DateTime.UtcNow < LastShown + TimeSpan.FromDays(DaysToWaitAfterLastPopup)); }
+		}
+		
+		private int DaysToWaitAfterLastPopup
+		{
+			get
+			{
+				// The base wait doubles with every decline so far. The count is clamped, so the
+				// shift stays small even if storage holds an unexpected value.
+				int declines = Mathf.Clamp(DeclineCount, 0, MaximumDeclinesBeforeGivingUp);
+				return DaysAfterRatingDismissalToShowNewPopup << declines;
+			}
 		}
 		
 		public bool UserInterestingForReview
@@ -158,6 +176,32 @@
 			// reviewed.
 			get { return (LastVersionReviewed != 0); }
 		}		
+		
+		private int DeclineCount
+		{
+			get
+			{
+				// use fabric directly in order to have a faster access to the storage
+				Dictionary<string, object> rootDict = Storage.Get(LocalStorageLifecycle).Root;
+				if (rootDict.ContainsKey(DeclineCountKey))
+				{
+					return (int)rootDict[DeclineCountKey];
+				}
+				
+				return 0;
+			}
+			set
+			{
+				// use fabric directly in order to have a faster access to the storage
+				Storage.Get(LocalStorageLifecycle).Root[DeclineCountKey] = value;
+			}
+		}
+		
+		private bool UserHasDeclinedTooOften
+		{
+			// Once the limit is reached, no event token brings the popup back.
+			get { return (DeclineCount >= MaximumDeclinesBeforeGivingUp); }
+		}
 		
 		// constructor
 		public RatingRequestManager(MonoBehaviour anyMonoBehaviour, INativeBindings nativeBindings, Messenger messenger, string appID, int buildVersion)
@@ -245,8 +289,11 @@
 			}
 			else
 			{
-				// Declining clears the interest flag. The next event token sets it back to true.
+				// Declining clears the interest flag and counts towards the limit. The next event
+				// token sets the flag back to true, but every decline doubles the wait before the
+				// next popup, and none follows once the limit is reached.
 				UserInterestingForReview = false; // mark, do not ask again
+				DeclineCount = DeclineCount + 1;
 			}			
 		}
 		
@@ -270,7 +317,7 @@
 			
 			ShowRatingRequestPopup(answerCallback);
 			// Recorded after the popup is requested, whatever the answer, and this starts the
-			// 7-day window.
+			// waiting period, which grows with every decline.
 			LastShown = DateTime.UtcNow;		
 		}
 
